The ability settings answer only yes or no to whether an upgrade can be bought. The UI cannot tell a player whether an ability is maxed out, waiting on map progress or short of smiles, nor how much is missing, and coin and life essence shortfalls have no answer either. Worse, an ability type with no configured entry is reported as buyable. We want the settings to give the reason and the remaining amounts, and to list abilities by that reason. Unconfigured types must be refused, with one logged error per check. Answers for configured abilities must not change.

CanBuyUpgrade is where the purchase rule lives today. It folds three separate facts into one boolean: the map unlock level against GlobleLevelProgress, the required smiles against GetAllSmile, and whether the ability is at its maximum level. The first two are joined into isLocked straight away, so the distinction is lost before the method returns. A screen that wants to say "reach level 5" or "collect 18 more smiles" has to repeat the comparison itself, and that copy can drift from the real rule.

There is also an outright wrong answer in the same method. Its own comment says a type that is not found returns 0 for both lookups, so neither lock applies. IsMaxLevel reports false for such a type as well. With all three checks passing by default, the method returns true, and an ability that nobody has configured counts as buyable. The comment inside IsMaxLevel claims the opposite, that CanBuyUpgrade still treats the type as locked, so the two comments contradict each other and the code sides with the unwelcome one.

A concrete case makes that plain. Take a type with no entry, level progress 4 and 12 smiles. Today 0 > 4 is false, 0 > 12 is false, and the max-level check is false, so the result is true. Along the way each of the three lookups logs its own error. Under the new rule the single lookup finds nothing, logs once, yields NotConfigured, and CanBuyUpgrade returns false.

The core of the solution is a named state for the next upgrade, with GetUpgradeState as the only place that decides it. CanBuyUpgrade then becomes a comparison with UpgradeState.Available. I prefer this to leaving the boolean alone and adding a second method beside it, because two independent versions of the rule are exactly what would go out of step. Keeping the CanBuyUpgrade signature means existing callers continue to compile and get the same answer for every configured ability.

A state has to pick one reason when several apply, so the order matters. Maximum level goes first, because there is no next upgrade and its requirements mean nothing. Map progress comes next and smiles last, which follows the order in which the present condition tests them. The order cannot alter the boolean, since any of these reasons already makes it false.

For the amounts I want one question per requirement: MissingLevelProgress, MissingSmile, MissingCoin and MissingLifeEssence. Each subtracts what the player has from what the next upgrade asks, and clamps at zero so a surplus never shows up as a negative shortfall. At maximum level each gives 0. For an unknown type each logs the usual error and returns 0, which is the convention the number accessors already follow, so a caller who needs to tell "nothing missing" from "not configured" should ask for the state.

GetUpgradeState uses the first two of those amounts instead of restating the comparisons. For ordinary game values, a positive difference between the unlock level and the progress is the same condition as the present greater-than test, and the same holds for smiles. Equality is the boundary to watch: an unlock level of 5 with progress 5 is open today, and the difference of 0 leaves it open. The reported reason and the displayed number therefore cannot disagree.

Here is the ordinary locked case with values. An ability below its maximum needs level 5 and 30 smiles, while the player has progress 4 and 12 smiles. Today the answer is just false. With the new members the state is LevelLocked, the missing level progress is 1 and the missing smiles are 18, and CanBuyUpgrade is still false. Once progress reaches 5 the state moves to SmileLocked, and at 30 smiles it becomes Available.

Coins and life essence need a different treatment. CanBuyUpgrade has never looked at the wallet, despite its name, and making it do so would change answers that callers rely on. I also do not want this settings object to decide where balances are stored. So the two wallet questions take the owned amount as an argument and stay out of the state. They are kept separate as well, because nothing here settles whether an upgrade charges both currencies or offers a choice between them; that still has to be checked wherever the purchase is carried out.

An upgrade costing 200 coins with 150 in hand gives a shortfall of 50, and with 500 in hand it gives 0. The state may be Available in both situations. I want the comment on CanBuyUpgrade to say so explicitly, since a reader could easily assume that "available" includes being able to pay.

The listing, UpgradesInState, lets a screen collect every open ability, or every one still waiting on the map, through the same rule. It walks the configured entries in their array order. Lookups by type only ever see the first entry, so a duplicated type would otherwise appear twice with the same verdict; I reduce the types to distinct ones first. Asking for NotConfigured always gives an empty list, because the types come from the entries themselves, and that deserves a remark in the code.

I consider returning a small object holding the state and all the amounts, but the wallet figures would then force every caller to supply balances, even one that only wants a lock icon. Separate per-type questions fit the way this class is already used. The cost is a few more linear scans per state check, comparable to the three scans CanBuyUpgrade does now, so I do not see it as a reason for a different structure.

Nothing about the stored configuration needs to move. The new enum is only a return type and no field is added, so the code that builds the abilitySettings array, and SharedDataBase looping over it by index, are untouched. The comments do need attention: the file header should describe the new questions, and the remark in IsMaxLevel has to say that an unknown type is refused because it is not configured. The list type also needs the generic collections import.

Tests should fix the state for each reason, including an ability that is both level-locked and short of smiles, and one at maximum level whose other requirements would fail too. They should cover the exact boundary where progress equals the unlock level and smiles equal the requirement. An unknown type should be refused with exactly one logged error. For amounts, I would check a shortfall, an exact match, a surplus and the maximum level, and for the listing, array order and a duplicated type.

@@ -3,9 +3,12 @@
  * and purchase logic. Each accessor scans abilitySettings with FirstOrDefault for the first entry
  * whose type matches, then returns a field or a derived FangAbilityInfo property. A missing type
  * is logged as an error and answered with null, 0 or false instead of throwing. With duplicate
- * types, only the first entry is ever seen. CanBuyUpgrade combines these lookups with global level
- * progress and the smile total from DataDictionary. InitData only prepares ConsumeItemService.
+ * types, only the first entry is ever seen. GetUpgradeState combines the configuration with global
+ * level progress and the smile total from DataDictionary and names what blocks the next upgrade;
+ * CanBuyUpgrade and UpgradesInState are built on it. The Missing* methods tell how much of each
+ * requirement is still lacking. InitData only prepares ConsumeItemService.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -30,6 +33,23 @@
     public UnlockSetting UnlockSetting;
 
     /// <summary>
+    /// 下一次升级的状态
+    /// </summary>
+    public enum UpgradeState
+    {
+        // Neither locked nor at max level. The player's coins and life essence are not considered.
+        Available,
+        // abilitySettings has no entry for the type.
+        NotConfigured,
+        // There is no further level to buy.
+        MaxLevel,
+        // The map unlock level is above the global level progress.
+        LevelLocked,
+        // The map level is reached, but the player has too few smiles.
+        SmileLocked
+    }
+
+    /// <summary>
     /// 技能缩写
     /// </summary>
     /// <param name="type">技能类型</param>
@@ -139,6 +159,23 @@
     }
 
     /// <summary>
+    /// 距离下一次升级还缺少的笑脸数
+    /// </summary>
+    /// <param name="type">技能类型</param>
+    /// <returns></returns>
+    public int MissingSmile(FangAbilityType type)
+    {
+        var itemInfo = abilitySettings.FirstOrDefault(info => info.type == type);
+        // At max level there is no next upgrade, so nothing is missing.
+        if (itemInfo != null)
+            return itemInfo.IsMaxLevel
+                ? 0
+                : Mathf.Max(0, itemInfo.AbilityNeedSmile - (int) DataDictionary.Instance.GetAllSmile());
+        Debug.LogError("!FangAbilitySettings:" + type);
+        return 0;
+    }
+
+    /// <summary>
     /// 获得下一级技能值
     /// </summary>
     /// <param name="type">技能类型</param>
@@ -183,6 +220,23 @@
     }
 
     /// <summary>
+    /// 距离下一次升级还缺少的地图等级
+    /// </summary>
+    /// <param name="type">技能类型</param>
+    /// <returns></returns>
+    public int MissingLevelProgress(FangAbilityType type)
+    {
+        var itemInfo = abilitySettings.FirstOrDefault(info => info.type == type);
+        // For example, unlock level 5 with progress 4 gives 1, and with progress 5 or more gives 0.
+        if (itemInfo != null)
+            return itemInfo.IsMaxLevel
+                ? 0
+                : Mathf.Max(0, itemInfo.AbilityUnlockLevel - (int) DataDictionary.Instance.GlobleLevelProgress);
+        Debug.LogError("!FangAbilitySettings:" + type);
+        return 0;
+    }
+
+    /// <summary>
     /// 需要的升级金币数
     /// </summary>
     /// <param name="type">技能类型</param>
@@ -197,6 +251,22 @@
     }
 
     /// <summary>
+    /// 距离下一次升级还缺少的金币数
+    /// </summary>
+    /// <param name="type">技能类型</param>
+    /// <param name="ownedCoin">玩家拥有的金币数</param>
+    /// <returns></returns>
+    public int MissingCoin(FangAbilityType type, int ownedCoin)
+    {
+        var itemInfo = abilitySettings.FirstOrDefault(info => info.type == type);
+        // The balance comes from the caller; this class only knows the cost.
+        if (itemInfo != null)
+            return itemInfo.IsMaxLevel ? 0 : Mathf.Max(0, itemInfo.AbilityUpgradeCost - ownedCoin);
+        Debug.LogError("!FangAbilitySettings:" + type);
+        return 0;
+    }
+
+    /// <summary>
     /// 需要的升级进化石数
     /// </summary>
     /// <param name="type">技能类型</param>
@@ -210,6 +280,24 @@
         return 0;
     }
 
+    /// <summary>
+    /// 距离下一次升级还缺少的进化石数
+    /// </summary>
+    /// <param name="type">技能类型</param>
+    /// <param name="ownedLifeEssence">玩家拥有的进化石数</param>
+    /// <returns></returns>
+    public int MissingLifeEssence(FangAbilityType type, int ownedLifeEssence)
+    {
+        var itemInfo = abilitySettings.FirstOrDefault(info => info.type == type);
+        // Independent of MissingCoin; the caller decides which of the two currencies matters.
+        if (itemInfo != null)
+            return itemInfo.IsMaxLevel
+                ? 0
+                : Mathf.Max(0, itemInfo.AbilityUpgradeCostLifeEssence - ownedLifeEssence);
+        Debug.LogError("!FangAbilitySettings:" + type);
+        return 0;
+    }
+
     public float AbilityValue(FangAbilityType type)
     {
         var itemInfo = abilitySettings.FirstOrDefault(info => info.type == type);
@@ -227,8 +315,8 @@
     public bool IsMaxLevel(FangAbilityType type)
     {
         var itemInfo = abilitySettings.FirstOrDefault(info => info.type == type);
-        // A type that is not found reports false here, while CanBuyUpgrade still treats it as
-        // locked through its other checks.
+        // A type that is not found reports false here, while GetUpgradeState reports it as
+        // NotConfigured, so CanBuyUpgrade refuses it.
         if (itemInfo != null)
             return itemInfo.IsMaxLevel;
         Debug.LogError("!FangAbilitySettings:" + type);
@@ -269,16 +357,35 @@
     //是否可以购买升级
     public bool CanBuyUpgrade(FangAbilityType type)
     {
-        var needSmile = NeedSmile(type);
-        // The upgrade is locked if its map unlock level is above global progress, or if it needs
-        // more smiles than the player has. For example, level 2 with an entry-2 unlockLevel of 5
-        // and progress 4 is locked. A type that is not found returns 0 for both lookups, so
-        // neither lock applies.
-        var isLocked = UnlockLevel(type) > (int) DataDictionary.Instance.GlobleLevelProgress ||
-                       needSmile > DataDictionary.Instance.GetAllSmile();
-        var isMaxLevel = IsMaxLevel(type);
-        // An upgrade is buyable only when it is neither locked nor at max level.
-        return !(isLocked || isMaxLevel);
+        // An upgrade is buyable only when it is configured, not locked and not at max level.
+        // Whether the player can pay for it is a separate question, see MissingCoin and
+        // MissingLifeEssence.
+        return GetUpgradeState(type) == UpgradeState.Available;
+    }
+
+    /// <summary>
+    /// 获取下一次升级的状态
+    /// </summary>
+    /// <param name="type">技能类型</param>
+    /// <returns></returns>
+    public UpgradeState GetUpgradeState(FangAbilityType type)
+    {
+        var itemInfo = abilitySettings.FirstOrDefault(info => info.type == type);
+        if (itemInfo == null)
+        {
+            Debug.LogError("!FangAbilitySettings:" + type);
+            return UpgradeState.NotConfigured;
+        }
+        // Max level is tested first, because the requirements of a next upgrade mean nothing then.
+        if (itemInfo.IsMaxLevel)
+            return UpgradeState.MaxLevel;
+        // When both locks apply, the map level is the one reported. For example, level 2 with an
+        // entry-2 unlockLevel of 5 and progress 4 is LevelLocked, whatever the smile total is.
+        if (MissingLevelProgress(type) > 0)
+            return UpgradeState.LevelLocked;
+        if (MissingSmile(type) > 0)
+            return UpgradeState.SmileLocked;
+        return UpgradeState.Available;
     }
 
     public bool CanBuyAnyUpgrade()
@@ -292,6 +399,22 @@
         return false;
     }
 
+    /// <summary>
+    /// 获取处于指定升级状态的所有技能
+    /// </summary>
+    /// <param name="state">升级状态</param>
+    /// <returns></returns>
+    public List<FangAbilityType> UpgradesInState(UpgradeState state)
+    {
+        // Keeps the order of abilitySettings and names a duplicated type once. The types come from
+        // the entries themselves, so NotConfigured always yields an empty list.
+        return abilitySettings
+            .Select(info => info.type)
+            .Distinct()
+            .Where(type => GetUpgradeState(type) == state)
+            .ToList();
+    }
+
     public override void InitData()
     {
         // ConsumeItemService must be assigned before this runs.
